Changing the deck status totals only works if all four text fields already show numbers. If one is still empty or holds a placeholder such as "---" when ChangeStatusAsync starts, it fails with a format exception before anything moves. The observer hears neither completion nor an error, so whoever waits on it is left hanging.

A field that shows no usable number should count as zero, and the animation should run on to the new totals as usual. The other fields should still start from what they show. Nothing changes for fields that already hold proper numbers.

ChangeStatusAsync takes its starting values from the screen. It reads the four text components with float.Parse, and for the cost it first cuts the string at the slash. The method's own summary states the condition: the texts must already hold numbers in the form Set writes. Nothing enforces this, and a text component can easily hold something else, such as an empty string or whatever placeholder the layout was saved with.

The failure is worse than a missing animation. The parsing happens during setup, as plain statements with no try around them, so a FormatException leaves the coroutine directly. The file header promises that the coroutines report with OnNext then OnCompleted, or with OnError if an update throws. An exception in the setup falls outside that promise, because the method calls nothing on the observer before it dies. Anything chained on the completion then probably never continues.

The party member change screen runs both IncrementStatusAsync and ChangeStatusAsync with an observer, a cancellation token and its own cost limit. In the normal order the counting-up animation has probably filled the fields before a change is animated. Still, that is a matter of call order in another class, and this component should not fall over when the order differs or when the first fill never happened.

Take a fresh panel where TotalHpText is empty and the new deck sums to 700 HP. Today float.Parse on the empty string throws, no field changes and the observer stays silent. With the tolerant reading, fromHp is 0, the animation has a valid start, and the method goes on towards 700 and its normal completion signals. If the same field shows "500", fromHp is 500 both before and after, so the ordinary case is untouched.

The cost field needs the same care with one extra step. For "35/60" the part before the slash is "35", and the start is 35 now and afterwards. For "---/60" the part is "---", which throws today and gives 0 under the new reading. A text with no slash at all still works, because Split then returns the whole string as its first element. An unreadable limit does not matter either, since only the first part is ever looked at: "35/--" starts at 35.

Zero is the natural fallback. The header already describes one of the two animations as starting from zero, so a field with nothing to show behaves like a field being filled for the first time. I considered starting an unreadable field at its new total, but then it would jump while the others move, which looks like a glitch. I also considered catching the exception and passing it to OnError. That would end the silence, but it would still refuse to show perfectly good totals only because the old display was blank, and the caller could do little with such an error.

Each field is judged on its own. If only the defense text is a placeholder, there is no reason to throw away the HP, cost and offense that are on screen and restart everything from zero. That is why the fallback sits in the reading of a single text and not in a check over all four. The cost gets a small reader of its own that strips the limit and hands the rest to the common one, so the slash rule lives next to the parsing rule.

I use float.TryParse in its short form because it accepts the same number styles and the same current culture as the float.Parse calls it replaces. Any text that parses to an ordinary number today therefore gives the same value. One odd group remains: the parser also accepts the culture's words for not-a-number and infinity, and reports success for them. Such a value cannot serve as the start of a count, because every interpolated step would be meaningless, so I treat it as unreadable too.

The comments have to follow. The summary's demand that the texts already hold numbers is no longer true, so it should say what happens to a text that does not, with a cost example for both cases. The file header should mention the zero rule as well, since it describes where the second animation starts. The signature stays as it is, and both readers are private, so callers need no change.

A test should put an empty string in the HP text and "---/60" in the cost text, leave real numbers in the other two, run ChangeStatusAsync to its end, and check that the observer gets one OnNext followed by OnCompleted and that all four fields show the new totals. A second one should start from "500" and "35/60" and check that the first displayed values are still 500 and 35, so that the fallback never swallows a readable start.

@@ -1,10 +1,11 @@
 /*
  * Shows the summed HP, cost, offense and defense of a deck's equipped slots in four text fields.
  * Set writes the totals at once. The two coroutines animate the fields over 0.3 seconds, one
- * starting from zero and one from whatever the texts currently show. They report to the observer
- * with OnNext then OnCompleted, or with OnError if an update throws. Slots whose EquipCharacterId
- * is not above zero are left out of every total, and the cost field always reads as sum over
- * limit.
+ * starting from zero and one from whatever the texts currently show. A text that shows no usable
+ * number, such as an empty or placeholder one, counts as zero there. Both coroutines report to
+ * the observer with OnNext then OnCompleted, or with OnError if an update throws. Slots whose
+ * EquipCharacterId is not above zero are left out of every total, and the cost field always reads
+ * as sum over limit.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,10 @@
 	}
 
 	/// <summary>
-	/// Animates from the values currently shown to the new totals, so the texts must already hold
-	/// numbers in the form Set writes. The cost starts from the part before the slash; for example,
-	/// "35/60" starts at 35.
+	/// Animates from the values currently shown to the new totals. Each text is read on its own: one
+	/// in the form Set writes starts from its number, and one that shows no usable number, such as
+	/// an empty text or a "---" placeholder, starts from zero. The cost starts from the part before
+	/// the slash; for example, "35/60" starts at 35 and "---/60" starts at 0.
 	/// </summary>
 	public IEnumerator ChangeStatusAsync(IObserver<Unit> observer, CancellationToken cancel, IEnumerable<UserDeckDetailDto> detailDtos,
 											int limitCost = 0)
@@ -123,10 +125,13 @@
 		var easingFunction = EasingFunctionFactory.Create(EaseType.Linear);
 		var dtos = detailDtos.Where(dto => dto.EquipCharacterId > 0)
 							 .ToArray();
-		var fromHp = float.Parse(TotalHpText.text);
-		var fromCost = float.Parse(TotalCostText.text.Split('/')[0]);
-		var fromOffense = float.Parse(TotalOffenseText.text);
-		var fromDefense = float.Parse(TotalDefenseText.text);
+
+		// The texts may not have been filled yet. Reading them must not throw here, because an
+		// exception before the loop would end the coroutine without telling the observer.
+		var fromHp = ParseShownTotal(TotalHpText.text);
+		var fromCost = ParseShownCost(TotalCostText.text);
+		var fromOffense = ParseShownTotal(TotalOffenseText.text);
+		var fromDefense = ParseShownTotal(TotalDefenseText.text);
 
 		var toHp = dtos.Sum(x => x.UserEquipCharacter.HitPoint + x.UserEquipCharacter.PlusHitPoint);
 		var toCost = dtos.Sum(x => x.UserEquipCharacter.CharacterMasterDto.Cost);
@@ -178,4 +183,35 @@
 		observer.OnNext(Unit.Default);
 		observer.OnCompleted();
 	}
+
+	/// <summary>
+	/// Reads the cost from a text in the form sum over limit. Only the part before the slash counts,
+	/// so an unreadable limit does no harm; for example, "35/--" gives 35.
+	/// </summary>
+	private static float ParseShownCost(string shown)
+	{
+		return ParseShownTotal(shown.Split('/')[0]);
+	}
+
+	/// <summary>
+	/// Reads a shown total as the start of an animation. Gives zero when the text is not a usable
+	/// number.
+	/// </summary>
+	private static float ParseShownTotal(string shown)
+	{
+		float total;
+		if (!float.TryParse(shown, out total))
+		{
+			return 0f;
+		}
+
+		// TryParse also accepts the words for not-a-number and infinity, and no count can start
+		// from those.
+		if (float.IsNaN(total) || float.IsInfinity(total))
+		{
+			return 0f;
+		}
+
+		return total;
+	}
 }
